After reading the tariff plan, a caller cannot tell whether the meter really reported a plan it knows. Codes "00", "01" and "02" are mapped. Any other code leaves the default description in place and keeps whatever plan was there before, so an unknown answer looks the same as a real "full plan" answer. A failed read also falls back to the full plan. Callers need to see the raw two-character code the meter sent and whether it was recognised, so they can flag odd meters instead of trusting a fallback. Current results and texts must stay as they are.

Today `Computing` first sets `resultPlan` to the default text "На 12 месяцев 8 дней". When `Result` is `StatesResult.Правильный`, it takes two characters from index 6 of `Answer` into `b`. It compares `b` against "00", "01" and "02" with three independent `if` blocks, each assigning `tarifplan` and `resultPlan`. Then it passes `b` to `AddValueToRead`. If none of the three codes match, `tarifplan` keeps whatever value it had. That may be the value the device pushed in through the `Tarifplan` setter, or a result from an earlier read. `resultPlan` stays at the default full-plan text. The comment above the block says exactly this.

The class's own public properties are only `ResultPlan` and `Tarifplan`, so this behaviour matters. After an answer with code "05", a caller sees `ResultPlan` = "На 12 месяцев 8 дней" and a `Tarifplan` that may well be `TarifPlan.Full`. That looks the same as a genuine "00" answer. The raw code does go to `AddValueToRead`, but that goes into the field's read values, not into anything typed on this class. Failed reads are easier to spot, because the result text is prepended to `resultPlan`, but `Tarifplan` still reads `Full`.

I want two read-only properties. `PlanCode` holds the two-character code from the last correct answer, or null when there was none. `PlanKnown` is true only when that code was one of the three mapped values. Both rest on data the method already has in hand, `b` and the branch that matched. They need no change to the protocol, the text or the assignments to `tarifplan`.

I consider two other approaches and turn both down. One is to change the default text for unknown codes, for example to say "unknown plan". That would alter `ResultPlan` strings callers may show or compare today. The other is to stop assigning `Full` in the failure branch. That would change `Tarifplan`, which the device writes and probably reads back. Adding new state keeps every existing result intact and lets callers opt in to the distinction. I also keep the three `if` blocks as they are rather than turning them into `else if`. Each one sets `planKnown = true`, which is enough.

Where the state is reset matters. `Read` already clears `resultPlan` to null before `base.Read()`, so I clear `planCode` and `planKnown` in the same place. Inside `Computing`, I reset both right next to the default `resultPlan`, before the `Substring` call. If `Substring` throws because the answer is too short, the catch block logs the error and `PlanCode` stays null and `PlanKnown` false. The object then does not report a stale code from a previous cycle. On the failure branch nothing more is needed: the reset already leaves the code null and the flag false, and `tarifplan = TarifPlan.Full` is still applied as before. If `EnableRead` is false, `Computing` does nothing, so the values left by `Read` stand.

Here is an example with code "01" at index 6 of a correct answer. Now: `Tarifplan` = `DayOfWeek`, `ResultPlan` = "Единое по дням недели", and `AddValueToRead("01")`. After the change these are the same, plus `PlanCode` = "01" and `PlanKnown` = true. With code "05": now, `Tarifplan` is unchanged from before, `ResultPlan` = "На 12 месяцев 8 дней", and `AddValueToRead("05")`. After the change those are the same, plus `PlanCode` = "05" and `PlanKnown` = false. That is the case the change is for. With a non-correct `Result`, both new properties give null and false, and everything else stays as it is.

The comment above the default text needs a sentence saying that an unknown code is still stored in `PlanCode` but `PlanKnown` stays false. Otherwise the comment is incomplete about what an unrecognised code leaves behind. The new properties get short XML summaries in Russian, matching the class summary. Nothing in the device code has to change; the existing `Tarifplan` setter and the field instance keep working as before.

Tests should cover each of "00", "01" and "02" giving `PlanKnown` true and the matching `PlanCode`. An unmapped code such as "05" should give `PlanKnown` false and `PlanCode` "05", with `ResultPlan` still the default text. A failed result should give a null code and `Tarifplan` `Full`. A second `Read` after a successful one should clear both values again.

@@ -14,6 +14,8 @@
 {
 	private TarifPlan tarifplan ;
 	private string resultPlan ;
+	private string planCode ;
+	private bool planKnown ;
 
 	#region Свойства
 	public string ResultPlan
@@ -26,6 +28,22 @@
 		get { return this.tarifplan ; }
 		set { this.tarifplan = value ; }
 	}
+
+	/// <summary>
+	/// Код тарифного плана из последнего правильного ответа (null, если ответа нет)
+	/// </summary>
+	public string PlanCode
+	{
+		get { return this.planCode ; }
+	}
+
+	/// <summary>
+	/// Признак того, что код тарифного плана распознан
+	/// </summary>
+	public bool PlanKnown
+	{
+		get { return this.planKnown ; }
+	}
 	#endregion
 
 	#region Обработка ответа счетчика
@@ -37,25 +55,31 @@
 		{
 			// The default text is set first. A code other than "00", "01" or "02" keeps this text
 			// while tarifplan keeps its earlier value. The raw two-character code from index 6 is
-			// still added.
+			// still added, and is kept in planCode with planKnown left false.
 			resultPlan = "На 12 месяцев 8 дней" ;
+			planCode = null ;
+			planKnown = false ;
 			if(this.Result == StatesResult.Правильный)
 			{
 				string b = Answer.Substring(6, 2) ;
+				planCode = b ;
 				if(b == "00")
 				{
 					tarifplan = TarifPlan.Full ;
 					resultPlan = "На 12 месяцев 8 дней" ;
+					planKnown = true ;
 				}
 				if(b == "01")
 				{
 					tarifplan = TarifPlan.DayOfWeek ;
 					resultPlan = "Единое по дням недели" ;
+					planKnown = true ;
 				}
 				if(b == "02")
 				{
 					tarifplan = TarifPlan.OneDay ;
 					resultPlan = "Единое по одному дню" ;
+					planKnown = true ;
 				}
 				AddValueToRead(b);
 			}else{
@@ -77,6 +101,8 @@
 	public override void Read()
 	{
 		resultPlan = null ;
+		planCode = null ;
+		planKnown = false ;
 		base.Read();
 
 		this.CountIsReading = 1 ;
